The shared test base can only load a scene and run exactly one frame. Tests whose scene needs several frames to reach a state, such as a log line appearing or an object showing up, must step the engine by hand and guess how many frames are enough. A wrong guess either fails without saying why or loops for good. Tests need a way to load a scene and run a chosen number of frames. They also need to wait for a condition or a log line within a bounded number of frames, so a scene that never gets there fails clearly instead of hanging.

Today `Load` registers the scenes, calls `Host.LoadScene(scene)` and then calls `Host.Step()` once. Its comment promises exactly that: load and run the first frame. That suits menu tests that only check what the first frame builds. It is awkward for anything that happens later. A derived test that waits for something like "Torpedo Launched" has two choices. It can call `Host.Step()` in its own loop, copied from test to test. Or it can check after one frame and hope the event has already happened. The base class is the natural home for frame handling, because it already owns engine reset, scene loading and the `Logged` check.

I want three abilities, all built on the one `Host.Step()` call the file already makes. First, `Load` takes an optional frame count that defaults to 1, so every existing `Load("Menu")` or `Load("GamePlay")` call still runs one frame exactly as now. Second, a plain `Run(frames)` steps the engine that many times. Third, a bounded wait `RunUntil(condition, maxFrames)` steps until the condition holds and returns how many frames that took. A `RunUntilLogged(text, maxFrames)` wrapper covers the common case of waiting for a log line through the existing `Logged`.

The code suggests another route: have tests call `Host.Step()` directly in a `while (!Logged(...))` loop. I reject that because nothing bounds it. Since parallelization is turned off for the whole assembly, one endless loop would stall every test after it. The limit lives in a single protected constant, `DefaultFrameLimit`, set to 600. Derived tests can refer to it or pass their own number.

On failure, `RunUntil` reports through xunit's `Assert.True(condition(), message)`, and the message names the frame limit. The file already uses xunit, so the failure looks like any other assertion in these tests rather than an unexplained exception. I do not invent an exception type.

Edge cases. `RunUntil` checks the condition before each step. If the condition already holds, it returns 0 and runs no frame, so a test that is already satisfied does not disturb the scene. After `maxFrames` steps it checks one last time, so a condition that becomes true on the final step counts as success and returns `maxFrames`. With `maxFrames` of 0 it checks only once and steps nothing. `Run` rejects a negative count with `ArgumentOutOfRangeException`, because a negative number there is always a mistake and silently doing nothing would hide it. `Run(0)` is allowed and does nothing, so `Load(scene, 0)` loads a scene without stepping it. That is useful when a test wants to adjust objects before the first frame. I update the comment on `Load` to match.

Two examples. Suppose a scene first logs "Torpedo Launched" during its third stepped frame after load. Today, `Load("Gameplay")` followed by `Logged("Torpedo Launched")` gives false after the single frame. Under the new lines, `Load("Gameplay")` runs one frame, and `RunUntilLogged("Torpedo Launched")` then finds nothing before the first step, steps, checks again, and returns 2 once the line appears, for three frames in total since the load. Now take `RunUntil(() => false, 5)`. It steps exactly five times and then fails with "Condition not met within 5 frames". It neither hangs nor passes silently.

Nothing else in the file has to change. `Find`, `Make`, `Add` and `Logged` keep their signatures and behaviour. The constructor and `Dispose` still reset `Host` around each test, so frames run by one test never leak into the next. I add a sentence to the class summary saying frames advance only when a test steps the engine and that waits are bounded. That tells people writing derived tests to use these helpers instead of their own loops.

Tests built on this should pin down a few things. `Load` with no count still runs one frame, so the existing menu and stage assertions keep their meaning. `RunUntil` returns 0 without stepping when the condition is already true. The returned frame count matches the number of steps taken. An unmet condition fails after the stated limit rather than running on.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Each test starts from a fresh engine and save folder; the engine's state is shared, so the
-    /// tests run one at a time.
+    /// tests run one at a time. Frames only advance when a test steps the engine, and waits are
+    /// bounded so that a scene which never reaches a state fails instead of hanging.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How many frames a wait may run before the test fails.</summary>
+        protected const int DefaultFrameLimit = 600;
 
         protected GameTest()
         {
@@ -35,12 +39,40 @@
             }
         }
 
-        /// <summary>Loads one of the example's scenes and runs its first frame.</summary>
-        protected static void Load(string scene)
+        /// <summary>Loads one of the example's scenes and runs its first frame, or as many frames as asked.</summary>
+        protected static void Load(string scene, int frames = 1)
         {
             Scenes.Register();
             Host.LoadScene(scene);
-            Host.Step();
+            Run(frames);
+        }
+
+        /// <summary>Runs that many frames of the loaded scene.</summary>
+        protected static void Run(int frames)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            }
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Host.Step();
+            }
+        }
+
+        /// <summary>Runs frames until the condition holds and returns how many it took; fails past the limit.</summary>
+        protected static int RunUntil(Func<bool> condition, int maxFrames = DefaultFrameLimit)
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (condition())
+                {
+                    return frame;
+                }
+                Host.Step();
+            }
+            Assert.True(condition(), "Condition not met within " + maxFrames + " frames");
+            return maxFrames;
         }
 
         /// <summary>The scene's object of that name, or the first one with a component of that type.</summary>
@@ -69,5 +101,11 @@
         {
             return Host.log.Any(line => line.Contains(text));
         }
+
+        /// <summary>Runs frames until a log line contains the text and returns how many it took.</summary>
+        protected static int RunUntilLogged(string text, int maxFrames = DefaultFrameLimit)
+        {
+            return RunUntil(() => Logged(text), maxFrames);
+        }
     }
 }
